The search panel can be opened from a link only in part. Keywords and the two price bounds come back from the query string, but a SKU and the ticked search types are lost, so a bookmarked or shared search shows different criteria. Hosting pages also have no way to get the matching query text from the panel. Links should be able to carry sku and searchtype as well, and the panel should supply query text for those five inputs that it can read back itself. Existing keywords, minprice and maxprice links must behave as they do today; the drop-down and radio selectors are out of scope.

On a first load the panel looks at three query-string values: keywords, minprice and maxprice. Each is copied into its text box when that box exists. The SKU box is bound to a field in the same way as the others probably are, but no query value ever reaches it. The four search-type checkboxes are created on a first load too, and nothing sets their Selected state, so they always start unticked.

The second half of the gap is the outward direction. PtSearchType already turns the ticked boxes into text, with each name followed by a pipe, so a page can obtain that string. Nothing in the panel reads such a string back, though, and a page that wants a link has to know the parameter names and the encoding on its own. The reading side and the writing side belong together, because they only work if they agree.

Take a link with keywords=coat&sku=AB-1&searchtype=Hotsale|Latest. Under the present lines the keyword box shows coat, the SKU box keeps whatever the skin gave it, and all four checkboxes are clear. Under the new lines the keyword box still shows coat, the SKU box shows AB-1, and the Hotsale and Latest boxes are ticked.

I put the five parameter names in private constants, since each is now used in two places. The three existing names keep their spelling, because links already in circulation depend on them. The two new ones, sku and searchtype, are plain words in the same lower-case style. A link that happens to carry either name for some other reason will now affect the panel, and that is the one change an existing page could notice without asking for it.

The three copying blocks are nearly the same, and a fourth would make the repetition worse, so I move the rule into PrefillText. They are not quite identical, however. A keywords value made only of spaces is ignored, while an empty minprice is still copied and blanks any default text in the box. I keep that difference through the ignoreBlank argument instead of quietly giving all the boxes one rule. The SKU follows the keyword rule, because a blank SKU says nothing useful.

For the checkboxes I tick items after all four have been added, in TickSearchTypes. Matching goes by the item's Value, which is the ProductSearchType name, and not by position, so a link does not depend on the order of the boxes or on the translated captions. Case is ignored, so hotsale typed by hand works. An unknown name matches no item and has no effect, which seems kinder to an old link than an exception would be.

Splitting only on the pipe would cover what PtSearchType produces. I split on the comma as well, because ASP.NET joins a repeated parameter with commas: searchtype=Hotsale&searchtype=Latest arrives as Hotsale,Latest. The final pipe leaves an empty piece at the end, and that piece matches nothing because every item has a non-empty value. With a missing or empty parameter the method returns at once and the boxes stay clear, as they are now.

Both kinds of prefilling stay inside the existing checks on Page.IsPostBack. That matters most for the checkboxes: if the link were applied again on every postback, a user who unticked Hotsale would see it come back. With the first-load condition the link only supplies the starting state, and after that the user's own input decides.

For writing, I add a public SearchQueryString property beside PtSearchType. It returns name and value pairs joined with an ampersand, without a leading question mark, because the hosting page may already have other parameters on its address. I considered having the panel redirect by itself when the search button is clicked. That would take the decision away from pages that handle ReSearch, and those pages probably already do their own binding or redirecting there.

As an example, suppose the keyword box holds red coat with a space on either side, the minimum price is 10, and Hotsale and Latest are ticked. The property gives keywords=red+coat&minprice=10&searchtype=Hotsale%7cLatest%7c. Today a page can get Hotsale|Latest| from PtSearchType but has no single value for the whole panel, and feeding that string back through a link ticks nothing. Read back on a first load, the new text restores the keyword box as red coat, the minimum as 10, and both ticks.

Blank boxes are left out of the text, as are boxes that the skin does not contain, so an untouched panel gives an empty string and not a row of empty parameters. The values are trimmed on the way out. The restored keyword box can therefore differ from the typed one by its outer spaces, which I accept for a cleaner link. Prices are written as the user typed them, without parsing, which matches the reading side, where they are copied verbatim. Something like abc in a price box therefore travels as it is, and is judged where prices are already parsed.

Encoding needs some care. HttpUtility.UrlEncode uses UTF-8 when it is given only a string, while the request decodes its query string with the request's own encoding. On a site configured for another character set, Chinese keywords would come back garbled. Passing Page.Request.ContentEncoding keeps both directions on the same encoding, at least when the page links to the same site. An ampersand or plus sign inside a keyword is escaped as well, so it cannot split the link into extra parameters.

I leave the brand, category, product type and page size selectors out. They are custom controls whose SelectedValue types I would have to check before turning them into text and back, and a wrong guess there would be worse than a documented limit. The comment on the property says that they are not included, so a page that needs them knows to append its own parameters. I also expect a SKU to take priority over the other criteria when Item builds its query; carrying all the filled boxes is still right, since the aim is to restore the panel as the user left it.

A test should pin the round trip: set the boxes and ticks, take SearchQueryString, load the panel afresh with it, and compare PtSearchType and the text boxes. Beside that I would check that a keywords value of spaces leaves the box alone while an empty minprice still clears it, that an unknown search type ticks nothing, and that a postback does not reapply the link. One case should use a keyword with an ampersand and another a Chinese keyword, because those two are where encoding mistakes show up. The description at the top of the class also has to mention the wider prefill and the new property, since it names only the keyword and price boxes today.

@@ -1,9 +1,9 @@
 /*
  * A front-end product search panel built from a skin template. It finds its form controls by ID,
- * prefills the keyword and price boxes from the query string on first load, and fills the four
- * search-type checkboxes. The Search and Reset buttons are turned into the ReSearch and ReSet
- * events. The hosting page reads Item, KeyWords and PtSearchType, and these work only after
- * AttachChildControls has bound the fields.
+ * fills the four search-type checkboxes, and on first load prefills the keyword, SKU and price
+ * boxes and the ticked search types from the query string. The Search and Reset buttons are turned
+ * into the ReSearch and ReSet events. The hosting page reads Item, KeyWords, PtSearchType and
+ * SearchQueryString, and these work only after AttachChildControls has bound the fields.
  */
 using Lanvoza.Common;
 using Lanvoza.Web.Controls;
@@ -100,6 +100,14 @@
         ///属性最高价
         /// </summary>
         private TextBox txtEndPrice;
+
+        // Query-string names, shared by the prefill on first load and by SearchQueryString. Links
+        // that are already in use depend on them.
+        private const string KeywordsParameter = "keywords";
+        private const string SkuParameter = "sku";
+        private const string MinPriceParameter = "minprice";
+        private const string MaxPriceParameter = "maxprice";
+        private const string SearchTypeParameter = "searchtype";
 
         protected override void OnInit(EventArgs e)
         {
@@ -130,22 +138,14 @@
             //重置搜索条件
             this.btnReSet.Click += new EventHandler(this.btnReSet_Click);
             // Query-string values are copied only on the first load, so on postback the boxes keep
-            // what the user typed. A keywords value of only spaces is ignored. The minprice and
-            // maxprice values are copied verbatim and parsed later, in Item.
+            // what the user typed. A keywords or sku value of only spaces is ignored. The minprice
+            // and maxprice values are copied verbatim and parsed later, in Item.
             if (!Page.IsPostBack)
             {
-                if (this.Page.Request.QueryString["keywords"] != null && this.Page.Request.QueryString["keywords"].ToString().Trim().Length > 0 && txtKeywords != null)
-                {
-                    txtKeywords.Text = this.Page.Request.QueryString["keywords"].ToString();
-                }
-                if (this.Page.Request.QueryString["minprice"] != null && txtStartPrice != null)
-                {
-                    txtStartPrice.Text = this.Page.Request.QueryString["minprice"].ToString();
-                }
-                if (this.Page.Request.QueryString["maxprice"] != null && txtEndPrice != null)
-                {
-                    txtEndPrice.Text = this.Page.Request.QueryString["maxprice"].ToString();
-                }
+                PrefillText(txtKeywords, KeywordsParameter, true);
+                PrefillText(txtSKU, SkuParameter, true);
+                PrefillText(txtStartPrice, MinPriceParameter, false);
+                PrefillText(txtEndPrice, MaxPriceParameter, false);
             }
             if (!Page.IsPostBack)
             {
@@ -159,6 +159,8 @@
                 ckbListproductSearchType.Items.Add(new ListItem((string)HttpContext.GetGlobalResourceObject("SearchResult", "IDS_Search_special"), ProductSearchType.SpecialOffer.ToString()));
                 ckbListproductSearchType.Items.Add(new ListItem((string)HttpContext.GetGlobalResourceObject("SearchResult", "IDS_Search_recommend"), ProductSearchType.Recommended.ToString()));
                 ckbListproductSearchType.Items.Add(new ListItem((string)HttpContext.GetGlobalResourceObject("SearchResult", "IDS_Search_New"), ProductSearchType.Latest.ToString()));
+                // The ticks from the link are only a starting state; later the user's own count.
+                TickSearchTypes(this.Page.Request.QueryString[SearchTypeParameter]);
             }
         }
 
@@ -173,6 +175,41 @@
         private void btnReSet_Click(object sender, System.EventArgs e)
         {
             OnReSet(sender, e);
+        }
+
+        /// <summary>
+        /// Copies a query-string value into a box. Nothing happens when the skin has no such box or
+        /// the value is absent, or when it is blank and ignoreBlank is set.
+        /// </summary>
+        private void PrefillText(TextBox box, string parameter, bool ignoreBlank)
+        {
+            string value = this.Page.Request.QueryString[parameter];
+            if (box == null || value == null)
+                return;
+
+            if (ignoreBlank && value.Trim().Length == 0)
+                return;
+
+            box.Text = value;
+        }
+
+        /// <summary>
+        /// Ticks the search types named in a list such as "Hotsale|Latest|". A comma also separates
+        /// names, because a repeated parameter arrives joined with commas. Unknown names are ignored.
+        /// </summary>
+        private void TickSearchTypes(string names)
+        {
+            if (string.IsNullOrEmpty(names))
+                return;
+
+            foreach (string name in names.Split('|', ','))
+            {
+                foreach (ListItem item in ckbListproductSearchType.Items)
+                {
+                    if (string.Equals(item.Value, name.Trim(), StringComparison.OrdinalIgnoreCase))
+                        item.Selected = true;
+                }
+            }
         }
 
         /// <summary>
@@ -226,6 +263,39 @@
 
                 return PtSearchType;
             }
+        }
+
+        /// <summary>
+        /// Returns the text boxes and ticked types as query-string text that this panel reads back
+        /// on first load, without a leading "?". Blank inputs are left out. The brand, category,
+        /// product type and page size selectors are not included.
+        /// </summary>
+        public string SearchQueryString
+        {
+            get
+            {
+                List<string> pairs = new List<string>();
+                AddPair(pairs, KeywordsParameter, ReadText(txtKeywords));
+                AddPair(pairs, SkuParameter, ReadText(txtSKU));
+                AddPair(pairs, MinPriceParameter, ReadText(txtStartPrice));
+                AddPair(pairs, MaxPriceParameter, ReadText(txtEndPrice));
+                AddPair(pairs, SearchTypeParameter, PtSearchType);
+                return string.Join("&", pairs.ToArray());
+            }
+        }
+
+        private static string ReadText(TextBox box)
+        {
+            return box == null ? string.Empty : box.Text.Trim();
+        }
+
+        private void AddPair(List<string> pairs, string parameter, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            // The request decodes its query string with this encoding, so it is used here too.
+            pairs.Add(parameter + "=" + HttpUtility.UrlEncode(value, this.Page.Request.ContentEncoding));
         }
 
         /// <summary>
